When a node's role-permission attribute names a role that is not in the effective role configuration, evaluating it drops that entry silently. The result looks the same as if the entry had never been written, so a mistyped or since-removed role shows up only as users being refused. Code that evaluates role permissions should be able to find out which entries were left out, identified by role node id and with the permissions each would have granted. This must be opt-in: existing callers, the resulting permission list and all access decisions stay exactly as they are.

Evaluate goes through the attribute's entries and looks each RoleId up in effectiveRoleConfiguration. A hit becomes a PermissionsPerRole carrying the numeric role.Id and the entry's permission bits. A miss has no branch at all: the loop moves on, and nothing in the result says that an entry was skipped. Leaving the entry out is right, since a role that is not configured has no numeric id to match a session against. Staying quiet about it is the awkward part, because the lookup is the one moment when the mismatch is known.

Take an attribute with two entries: one for a configured role whose Id is 3, granting Read, and one for node id ns=2;i=5001, which is not configured, granting Write. Today the permission list ends up with a single item, RoleId 3 with Read, and that is all the caller learns. If a collection is passed in after the change, the list is still that single item, and the collection receives one element with RoleId ns=2;i=5001 and Permissions Write. If the attribute holds only the second entry, the list is empty in both cases, but the caller can now tell an attribute that resolved to nothing from one that had no entries.

I considered storing the skipped entries as a property on RolePermissions. Evaluate returns IRolePermissions, though, so a caller would need a cast to reach the property, or the interface would have to grow, and that is declared elsewhere. It would also keep diagnostic data alive on every evaluated node for as long as the node lives. Evaluate is called for nodes, events and namespace defaults, so that is a cost for something most callers never read. A collection supplied by the caller avoids both problems.

Throwing on an unknown role is the other obvious route, and I reject it. Dropping such entries is deliberate according to the comment above the lookup, and node sets that carry roles a given server does not configure are probably normal. An exception would turn a tolerated situation into a failure for callers that work today. Reporting leaves the judgement to whoever asked.

The new argument is the last one and defaults to null, so the existing two-argument calls compile as they stand and take the same path: on a miss with no collection, nothing happens, as now. I type it as ICollection because Evaluate only needs Add, which lets a caller hand in a plain List. Evaluate does not clear it, so one collection can gather the findings of several calls; a caller who needs to know which node an entry came from uses a separate collection per node.

The element type needs its own small class. PermissionsPerRole does not fit, because its RoleId is a uint and an unresolved role has no such number; filling in 0 or some marker would invite confusion with a real id. UnresolvedRoleEntry therefore holds the NodeId as written in the attribute together with the permission bits. The bits matter because they show what the administrator meant to grant, which is more useful than the id alone.

Some cases deserve a decision. If the same unknown role occurs twice in one attribute, both entries are reported, in attribute order, since they may carry different bits and merging them would hide that. An entry without any permission bits is reported too, because its role is just as unknown. The report describes the configuration at the time of the call: if a role is configured later, an earlier collection is out of date until the attribute is evaluated again. The comments at the top and at the lookup should mention the reporting, so that they do not describe dropping as the whole story.

A test should evaluate the mixed attribute above with and without a collection and check that the permission list is identical both times, and that the collection holds exactly the unknown entry with its bits. A second test should use only configured roles and expect the collection to stay empty. A third should repeat one unknown role with different bits and expect two elements in order, and a fourth should pass a collection that already has an element and check that it survives.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-role permission list from a node's role-permission attribute and answers access
  * checks against it. Evaluate keeps only entries whose role appears in the effective role
- * configuration, and HasAccess then matches a caller's role ids against that list.
+ * configuration, and can report the entries it leaves out to a caller that asks for them.
+ * HasAccess then matches a caller's role ids against the kept list.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -39,9 +40,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Resolves the roles named in a role-permission attribute against the configured roles.
+        /// </summary>
+        /// <param name="uaAttributeValue">The attribute value to evaluate.</param>
+        /// <param name="effectiveRoleConfiguration">The configured roles by node id.</param>
+        /// <param name="unresolvedEntries">
+        /// Optional. Receives one element for each entry whose role is not configured, in attribute
+        /// order and including repeated roles. Elements already in the collection are kept.
+        /// </param>
         public static IRolePermissions Evaluate(
             RolePermissionTypeCollection uaAttributeValue,
-            Dictionary<NodeId, RoleModel> effectiveRoleConfiguration)
+            Dictionary<NodeId, RoleModel> effectiveRoleConfiguration,
+            ICollection<UnresolvedRoleEntry> unresolvedEntries = null)
         {
             var permissions = new RolePermissions()
             {
@@ -51,13 +62,21 @@
 
             foreach (var item in uaAttributeValue)
             {
-                // Entries for roles missing from the configuration are dropped, so they can never
-                // grant access.
+                // Entries for roles missing from the configuration stay out of the list, so they can
+                // never grant access. They are only reported to a caller that asks for them.
                 if (effectiveRoleConfiguration.TryGetValue(item.RoleId, out RoleModel role))
                 {
                     permissions.Permissions.Add(new PermissionsPerRole()
                     {
                         RoleId = role.Id,
+                        Permissions = item.Permissions
+                    });
+                }
+                else if (unresolvedEntries != null)
+                {
+                    unresolvedEntries.Add(new UnresolvedRoleEntry()
+                    {
+                        RoleId = item.RoleId,
                         Permissions = item.Permissions
                     });
                 }
@@ -67,6 +86,20 @@
         }
     }
 
+    /// <summary>
+    /// A role-permission entry whose role is not part of the effective role configuration. The role
+    /// is identified by its node id because it has no numeric role id.
+    /// </summary>
+    class UnresolvedRoleEntry
+    {
+        public NodeId RoleId { get; set; }
+
+        /// <summary>
+        /// The permissions the entry would have granted if its role were configured.
+        /// </summary>
+        public PermissionTypeDataType Permissions { get; set; }
+    }
+
     class PermissionsPerRole
     {
         public uint RoleId { get; set; }
